When a folder is renamed on a set-top box, the refresh saves it as a new row and deletes the old one, so the user-data database treats a rename as a different folder. Two folders that share a name on one DVR end up in a single row, and only the last one survives. Every refresh also rewrites rows that have not changed.

A renamed folder should keep its existing row, and same-named folders with different Ids should each have their own. Rows that already match the box should be left alone. Folders gone from the box must still disappear.

The refresh treats the folder name as the identity of a row. It collects the names stored for the DVR, strikes off each name the box returns, looks up a row by name and DVR id, and finally deletes whatever names are left. The folder Id is only a value copied onto the row that the name picked out. Both faults in the task follow from that choice, because a name can change on the box and can also occur twice.

Take the rename first. Suppose one row is stored, Drama with Id 7, and the box now returns Series with Id 7. Under the present lines the name list starts as Drama, removing Series from it does nothing, the lookup for Series finds no row, and a new one is inserted. The delete loop then finds Drama still in the list and removes its row. The stored data ends up with the right name and Id, but in a different row, so the local key and any other value the old row carried are probably gone.

The second case loses data. Suppose Kids with Id 3 is stored and the box returns Kids with Id 3 and Kids with Id 9. The first entry updates the row, and the second finds that same row by name and overwrites its Id with 9. The in-memory list gets a model for each entry, while the database holds one row. Anything that later reads the folders from the database sees only the second Kids.

The all-recordings folder is a quieter form of the rename case. An entry with an empty name and Id uint.MaxValue is stored under a localized text. If that text changes because the user switches language, the name no longer matches and the row is replaced, although nothing happened on the box. Any rule that can recognise a renamed folder should cover this too, without a special branch for it.

The obvious alternative is to match on Id instead of name, but I don't trust the Id alone. The present comment says the stored Id follows the box's current value for a name, which suggests that Ids can move. If a box numbered its folders afresh after a deletion, with A, B and C at 1, 2 and 3 becoming B and C at 1 and 2, matching by Id first would turn the row of A into B and the row of B into C, and delete the row of C. Name has to stay the stronger signal, with the Id stepping in only where the name finds nothing.

So I want to pair the whole reply with the whole set of stored rows before writing anything, in three rounds. The first round pairs entries and rows that agree on both name and Id, the second takes equal names among what is left, and the third takes equal Ids. Each row can be claimed once. Running each round over all entries matters: if the stored row is Kids with Id 9 and the box lists Kids 3 before Kids 9, a one-pass loop would hand the row to the wrong entry, while the exact round gives it to Kids 9 and leaves Kids 3 to be inserted.

With those rules the Drama example goes through the third round: Series claims the row with Id 7, the name differs, and that row is updated in place. No insert or delete happens. In the Kids example, the first entry claims its row exactly and is not written at all, and the second finds no free row and gets a new one, so both folders are stored.

Deletion has to change along with the matching. Looking up a leftover by name is only safe while names are unique per DVR, and that stops being true once two Kids rows can exist. If one of them left the box, a lookup by name could pick the row that was just kept. Working with the row objects avoids this: the rows nobody claims are exactly the ones to delete, and they are deleted directly. It also means one query for the DVR's rows instead of one per folder and one per leftover name.

A reply could list the very same folder twice, with equal name and Id. Today that yields two models but one row, and I want to keep it so. Repeated entries therefore share one pairing, and a newly created row is stored on that pairing, so the second occurrence finds a row that already holds its values and writes nothing. The list handed on still has one model per returned entry, in the box's order.

Once the row is known before it is overwritten, skipping pointless writes is cheap. I compare its name and Id with the incoming values first, and update only when one of them differs. The DVR id needs no comparison, because the rows were selected by it. A refresh of an unchanged folder list then reads once and writes nothing, which suits a message that RefreshAllRecordingData queues for each DVR.

One situation stays ambiguous. If Drama with Id 7 is renamed to Series, and a new Drama with Id 12 is created before the next refresh, the new Drama claims the old row by name and Series is inserted. That is the present outcome as well. Deciding otherwise would mean trusting the Id over the name, with the renumbering risk above, so I accept it. The stored names and Ids are correct in any case.

Updating a row's name relies on the table's key being neither the name nor the Id. The present code already updates a row after changing its Id, and the same all-recordings name and Id would recur for every DVR, so there is probably a separate local key. It still has to be checked that no unique index covers DVR and name together, and that readers of the folder table accept two equal names, since that combination is never stored by the present lines.

The pairing belongs in small static helpers on the Handler, not inside the database callback, which is already deeply nested. The mapping to the localized all-recordings name moves out with them, because the pairing needs the stored name rather than the raw one. The callback keeps the reading and writing. The summary at the top of the source should also say how folders and rows are paired.

Tests should pin down the stored rows after a refresh. A rename keeps the same row with the new name, and two equal names with different Ids give two rows whichever order the box lists them in. A known name with a new Id updates its row, and an identical reply causes no insert, update or delete. A folder missing from the reply loses its row while a same-named sibling stays, and rows of another DVR are untouched. A repeated entry should give one row and two models, and a changed all-recordings text should rename the row with Id 4294967295.

@@ -3,8 +3,9 @@
  * database. A Msg makes the Handler send a Request through TryRx.TryWithRetry. The RequestHandler,
  * a MediatR request handler, reads the account state from the store and asks the box for its
  * folders through the CommandLinkHandler endpoint. It uses either the protobuf message format or a
- * legacy binary format, depending on a feature check on the DVR. On success the Handler inserts,
- * updates or deletes that DVR's folder rows, then emits messages that refresh recordings and
+ * legacy binary format, depending on a feature check on the DVR. On success the Handler pairs the
+ * returned folders with that DVR's stored rows, by name first and by folder Id second, and inserts,
+ * updates or deletes rows where the two differ. It then emits messages that refresh recordings and
  * series rules and reload folders. Failures are logged and emit nothing.
  */
 using CLProtoMessages;
@@ -76,6 +77,19 @@
             }
 
             /// <summary>
+            /// The name a folder is stored under. A folder with an empty name and Id uint.MaxValue
+            /// is stored under the localized AllRecordings text. For example, {Name="",
+            /// Id=4294967295} is saved as AllRecordings, while an empty name with any other Id
+            /// stays empty.
+            /// </summary>
+            private static string GetStoredName(FolderModel folder)
+            {
+                return string.IsNullOrEmpty(folder.Name) && folder.Id == uint.MaxValue
+                    ? AppResources.AllRecordings
+                    : folder.Name;
+            }
+
+            /// <summary>
             /// Each Msg gives an array of follow-up messages. The final from/select flattens that
             /// array, so success emits three separate messages and failure emits none.
             /// </summary>
@@ -101,33 +115,35 @@
                             DbFetcher.QueryUserDataDb(msg.ServiceReferenceNumber,
                                 db =>
                                 {
-                                    // Starts with every stored folder name for this DVR. Each name
-                                    // the box returns is removed, so the names left after the loop
-                                    // are folders no longer on the box, and they are deleted
-                                    // below.
-                                    var nameList = db.Table<Folder>().Where(i => i.DvRId == msg.DvR.Id).Select(i => i.Name).ToList();
-
-                                    foreach (var folder in response.Folders)
+                                    // Starts with every stored row for this DVR, read once.
+                                    // MatchFolders takes out each row it pairs with a returned
+                                    // folder, so the rows left after it are folders no longer on
+                                    // the box, and they are deleted below.
+                                    var unclaimedRows = db.Table<Folder>().Where(i => i.DvRId == msg.DvR.Id).ToList();
+                                    var matches = MatchFolders(response.Folders, unclaimedRows);
+
+                                    foreach (var match in matches)
                                     {
-                                        // A folder with an empty name and Id uint.MaxValue is
-                                        // stored under the localized AllRecordings text. For
-                                        // example, {Name="", Id=4294967295} is saved as
-                                        // AllRecordings, while an empty name with any other Id
-                                        // stays empty.
-                                        var name = string.IsNullOrEmpty(folder.Name) && folder.Id == uint.MaxValue ? AppResources.AllRecordings : folder.Name;
-                                        nameList.Remove(name);
-
-                                        // Rows are matched on name and DVR id, not on folder Id. A
-                                        // folder renamed on the box is therefore inserted as a new
-                                        // row, and its old name is deleted as leftover.
-                                        var f = db.Table<Folder>().FirstOrDefault(i => i.Name == name && i.DvRId == msg.DvR.Id);
+                                        var folder = match.Source;
+                                        var name = match.Name;
+
+                                        // Null means that no stored row belongs to this folder
+                                        // yet, neither by name nor by Id.
+                                        var f = match.Row;
 
                                         var insert = f == null;
 
-                                        if (f == null) f = new Folder();
-
-                                        // The stored Id is overwritten on every refresh, so it
-                                        // always follows the box's current value for that name.
+                                        // The new row is handed to the match, so an entry the box
+                                        // lists twice finds it and is not inserted again.
+                                        if (f == null) match.Row = f = new Folder();
+
+                                        // Compared before the row is overwritten. A row that
+                                        // already holds this name and Id is not written again.
+                                        var changed = !match.HasSameName(f) || !match.HasSameId(f);
+
+                                        // Both values follow the box: the Id when a known name has
+                                        // moved to another Id, the name when a known Id has been
+                                        // renamed.
                                         f.Id = folder.Id;
                                         f.Name = name;
 
@@ -135,7 +151,7 @@
 
                                         if (insert)
                                             db.Insert(f);
-                                        else
+                                        else if (changed)
                                             db.Update(f);
 
                                         // The model is built from the saved row, so it carries the
@@ -144,14 +160,11 @@
                                     }
 
                                     // delete
-                                    foreach (var nameToRemove in nameList)
+                                    foreach (var row in unclaimedRows)
                                     {
-                                        // Each leftover name is looked up again. The null check
-                                        // skips a name whose row no longer exists.
-                                        var result = db.Table<Folder>().FirstOrDefault(i => i.Name == nameToRemove && i.DvRId == msg.DvR.Id);
-
-                                        if (result != null)
-                                            db.Delete(result);
+                                        // The row itself is deleted, not looked up by name, since
+                                        // a folder that is kept may have the same name.
+                                        db.Delete(row);
                                     }
                                 });
 
@@ -182,6 +195,59 @@
             }
 
             /// <summary>
+            /// Pairs every folder the box returned with the stored row it belongs to, in the order
+            /// of the box. Paired rows are removed from unclaimedRows, so that list holds the rows
+            /// of vanished folders afterwards. A match without a row is a new folder.
+            /// </summary>
+            private static List<FolderMatch> MatchFolders(IEnumerable<FolderModel> folders, List<Folder> unclaimedRows)
+            {
+                var matches = new List<FolderMatch>();
+
+                foreach (var folder in folders)
+                {
+                    var name = GetStoredName(folder);
+
+                    // An entry that repeats both name and Id shares the match of the first one, and
+                    // with it the row.
+                    var repeated = matches.FirstOrDefault(i => i.Name == name && i.Source.Id == folder.Id);
+
+                    matches.Add(repeated ?? new FolderMatch(folder, name));
+                }
+
+                // Each round runs over all folders before the next one starts. Exact pairs go
+                // first, so that folders sharing a name keep their own rows.
+                ClaimRows(matches, unclaimedRows, (match, row) => match.HasSameName(row) && match.HasSameId(row));
+
+                // The name outranks the Id, because the box may give a known name another Id.
+                ClaimRows(matches, unclaimedRows, (match, row) => match.HasSameName(row));
+
+                // What still agrees on the Id alone is a folder renamed on the box, or the
+                // AllRecordings folder after a change of language.
+                ClaimRows(matches, unclaimedRows, (match, row) => match.HasSameId(row));
+
+                return matches;
+            }
+
+            /// <summary>
+            /// Gives each match that has no row yet the first unclaimed row that fits. A claimed
+            /// row leaves the list and cannot be claimed twice.
+            /// </summary>
+            private static void ClaimRows(List<FolderMatch> matches, List<Folder> unclaimedRows, Func<FolderMatch, Folder, bool> fits)
+            {
+                foreach (var match in matches)
+                {
+                    if (match.Row != null) continue;
+
+                    var index = unclaimedRows.FindIndex(i => fits(match, i));
+
+                    if (index < 0) continue;
+
+                    match.Row = unclaimedRows[index];
+                    unclaimedRows.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
             /// Asks for the folder list of one DVR and is answered by RequestHandler.
             /// </summary>
             public class Request : IRequest<GetFoldersResponseModel>
@@ -191,6 +257,40 @@
                 public Request(SetTopBox dvR)
                 {
                     DvR = dvR;
+                }
+            }
+
+            /// <summary>
+            /// One folder returned by the box together with the row it is stored in.
+            /// </summary>
+            private class FolderMatch
+            {
+                public FolderModel Source { get; }
+
+                /// <summary>
+                /// The name to store, which is not always the name the box sent.
+                /// </summary>
+                public string Name { get; }
+
+                /// <summary>
+                /// Null until a stored row is claimed or a new one is created.
+                /// </summary>
+                public Folder Row { get; set; }
+
+                public FolderMatch(FolderModel source, string name)
+                {
+                    Source = source;
+                    Name = name;
+                }
+
+                public bool HasSameName(Folder row)
+                {
+                    return row.Name == Name;
+                }
+
+                public bool HasSameId(Folder row)
+                {
+                    return row.Id == Source.Id;
                 }
             }
 
